Converting many sources always works through the whole list, even after one ends in an error, so a failed batch can waste a long run. Let callers opt in through a boolean "StopOnError" entry in OptionParameters, and report how many sources were left unconverted.

The loop over srcPaths has no early exit tied to the outcome of a source. It adds the source's message to total_ret and goes on to the next path until the list ends, and only then does total_ret go back to the caller. For someone who treats one failed source as a failed batch, every conversion after that point is wasted time, and the destination probably keeps growing with data they will throw away.

I make this opt-in, because carrying on is a fair default for people who want whatever can be converted, and present callers rely on it. A "StopOnError" key in OptionParameters suits that better than another bool on the public methods: the tests already set "PercentIntensityCutoff" there, so callers know the route and no signature moves. I read the key once, before the loop, so a value that is not a bool fails on the cast before any source is converted. Only result.IsError triggers the stop; a result that is merely a warning should not end a batch.

Stopping silently would be misleading, since the caller could not tell skipped sources from converted ones. So I count the sources tried and, when some remain, add a line with the number left over after the failing source's own message. Take three sources where the second ends in an error. Today the third is still attempted. With the option on, the count is 2, the loop ends, and the message closes with "Stopped on error: 1 source file(s) not converted". If the third is the one that fails, nothing remains and no extra line appears. A single source behaves the same way.

Stopping does not undo anything: what earlier sources wrote stays in the destination. A test should pin down the three-source case with the key absent, false and true, plus an error on the last source, checking the message and that the third source is not written when the second fails.

@@ -147,7 +147,12 @@
             // File checking was finished
 
             CONVERTER_STATUS_RETVAL retVal;
+            // With the "StopOnError" option, the sources after the first one that ends in an error
+            // are not converted. Without it, every source is tried.
+            bool stopOnError = OptionParameters.ContainsKey("StopOnError") && (bool)OptionParameters["StopOnError"];
+            int triedCount = 0;
             foreach (string srcTypePath in srcPaths) {
+                triedCount++;
                 // This is a source-only check, run again here just to get the RawType that selects
                 // the client.
                 retVal = CheckFiles(srcTypePath, destPath, opt, false, true);
@@ -217,6 +222,18 @@
                         total_ret.Message = total_ret.Message + "\n";
                     }
                     total_ret.Message = total_ret.Message + result.Message;
+                }
+                // What earlier sources have written to the destination is kept.
+                if (stopOnError && result.IsError) {
+                    int skippedCount = srcPaths.Length - triedCount;
+                    if (0 < skippedCount) {
+                        if (total_ret.Message != "") {
+                            total_ret.Message = total_ret.Message + "\n";
+                        }
+                        total_ret.Message = total_ret.Message
+                            + string.Format("Stopped on error: {0} source file(s) not converted", skippedCount);
+                    }
+                    break;
                 }
             }
             return total_ret;
